The hook length locks can end up contradicting the hook lengths they describe. With the lock at 1, entering another length for the outer-leaf vertical bar hooks (top or bottom), the tie hooks or the sleeve bar hooks stores that length but leaves the lock at 1, so the panel claims a fixed multiple of the bar diameter that it no longer has. Entering a length that differs from the locked multiple should still store it, and should also release that lock. Entering the locked length itself, or a length that is refused, must leave the lock alone.

There are four hook groups here with the same arrangement: a lock flag, a length that can be entered, and one or more stored hook values. Storing 1 in a flag writes the flag and then sets the hooks to a multiple of the bar diameter. That direction works. The other direction is missing, because none of the four length setters looks at the flag before or after it writes a length.

The bottom hook of the vertical bars shows it clearly. Take a diameter of 8 and a factor of 10. Locking stores 8 × (10 − 3) = 56 in RebarV_3a_Top2_HookLengthProperty, and the getter adds 3d, so the length reads 80. If I then set HookLength_RebarV_Bottom to 100, the setter stores 76, the length reads 100, and IsLock_HookLength_RebarV_Bottom is still 1. The flag says ten diameters while the hook has twelve and a half.

The sleeve bar hooks have the same fault over three values. With Rebar_Diameter_LJ at 10 and a factor of 10, locking gives 100 for 3La, 3Lb and 3Lc. Setting HookLength_Lacing to 75 writes 75 to all three and the flag stays at 1. Anyone who reads the flag alone gets a wrong answer, and storing 1 again would replace the 75 with 100.

There are two ways to restore agreement: refuse the length while the lock is on, or accept it and drop the lock. I prefer the second. Today a caller who sets a length gets that length whatever the flag says, and refusing would silently discard a value that used to be stored. Releasing the lock keeps the entered number and corrects only the flag, which is the part that has become untrue.

A length equal to the locked multiple should not release anything. A bound input field probably writes back the number it is showing, and that must not count as a manual override. So the test is whether the entered length differs from diameter times factor, not whether a setter was called. In the example above, entering 80 under the lock stores 56 again and the flag stays at 1.

The comparison should not be exact. These are doubles, and they are probably converted between feet and millimetres somewhere on their way to and from the Revit parameters, so a displayed 80 may come back with a tiny residue. I allow 0.001, which is far below any bending tolerance and still catches every change a person would enter on purpose. A difference inside that margin is stored as entered, and the lock stays.

For the comparison I need the full locked length, while the lock setters for the vertical bars currently work with the reduced form, factor minus 3. Writing the multiple once for locking and again for comparing invites the two to drift apart. I therefore give each group one method that returns its locked length and one that stores a length, and both the lock setter and the length setter go through them. The 3d deduction then lives only in the storing methods of the two vertical groups.

That rearranges the arithmetic slightly. The vertical bar lock used to store d × (factor − 3) and will store d × factor − 3d. For 8 and 10 that is 56 either way, and for ordinary diameters and factors the results agree. The tie and sleeve hooks have no deduction, so locking them stores the same product as before, on both sides and in all three sleeve values.

The order inside the length setters matters a little. I store the length first and write the flag afterwards. Writing the flag probably notifies the interface, and if something rereads the length at that moment it should find the new one. The decision uses only the flag, the entered value, the diameter and the factor, so it does not depend on which length is stored by then. Both writes stay inside the same WantToModify block, so they change together.

The vertical hooks already refuse lengths of 3d or less with a message and a return. The release has to come after that return. With a diameter of 8, entering 20 under the lock shows the message and stores nothing, so the flag must remain 1; dropping it there would leave an unlocked hook that nobody had altered. The tie and sleeve setters have no such minimum, and I add none.

I considered doing the release centrally in OnPC_ParamChanging, reacting to the stored hook parameters by name. That might also catch writes that bypass these four setters. However, it would make the lock depend on exactly when that handler fires relative to the writes inside a WantToModify block, and that would have to be checked first. The length setters are where the contradiction arises here, so handling it in each of them is the more direct answer.

Setting an unlocked length to exactly the multiple does not switch the lock on. Somebody who enters 80 by hand may simply want 80, and the flag should express an explicit choice. Nor does this deal with a bar diameter that changes after locking: the flag may then stand beside a length computed from the old diameter. That belongs with the code that sets the diameters and is a separate question.

Existing use stays intact. The tests I know of lock the sleeve hooks, unlock them by storing 0, and only then set 75. In that sequence the flag is already 0 when the length arrives, so no release happens and all three hooks get 75. Locking the bottom vertical hook still writes the flag first and then the length. The one thing a caller will notice is the flag turning to 0 after a differing length is entered under a lock.

New tests should cover each of the four groups under a lock: a differing length is stored and the flag reads 0, while the locked length is stored and the flag stays 1. For both vertical hooks, a length of 3d or less should leave length and flag as they were. One case should set a length with the lock off and see the flag stay 0. For the sleeve hooks I would check all three stored values, and for the ties both sides, since each group shares a single flag.

@@ -5,7 +5,9 @@
  * properties show a derived figure: the getter adds an offset (half a slot height, 3d, 2.5d, half
  * a bar diameter) to the stored value, and the setter removes that offset again. Setters that
  * touch several stored values run them inside WantToModify, so left/right, 3D/3E and 3La/3Lb/3Lc
- * values change together. Lock flags reset hook lengths to a multiple of the bar diameter.
+ * values change together. Lock flags reset hook lengths to a multiple of the bar diameter, and
+ * entering a different hook length releases the matching lock, so that a lock is not left on
+ * beside a length that was entered by hand.
  * OnPC_ParamChanging recomputes H when the pedestal thickness changes, and it vetoes tongue sizes
  * that do not fit the outer leaf.
  */
@@ -372,7 +374,7 @@
                     SetValue(IsLock_HookLength_RebarV_BottomProperty, value, true, true);
                     if (value == 1)
                     {
-                        SetValue(RebarV_3a_Top2_HookLengthProperty, Rebar_Diameter_3a * (Relation_HookLength_RebarV_Bottom - 3));
+                        SetHookLength_RebarV_Bottom(LockedHookLength_RebarV_Bottom());
                     }
                 });
             }
@@ -384,15 +386,22 @@
             get { return RebarV_3a_Top2_HookLength + 3 * Rebar_Diameter_3a; }
             set
             {
-                WantToModify(()=> { 
-                // Lengths of 3d or less show a message. The return leaves the lambda before
-                // anything is stored.
-                if (value.IsLessThanEqualTo(3 * Rebar_Diameter_3a))
-                {
-                    BeePCMessageBox.Show("该长度需要大于3d");
-                    return;
-                }
-                SetValue(RebarV_3a_Top2_HookLengthProperty, value - 3 * Rebar_Diameter_3a);
+                WantToModify(() =>
+                {
+                    // Lengths of 3d or less show a message. The return leaves the lambda before
+                    // anything is stored, so the lock stays as it was too.
+                    if (value.IsLessThanEqualTo(3 * Rebar_Diameter_3a))
+                    {
+                        BeePCMessageBox.Show("该长度需要大于3d");
+                        return;
+                    }
+                    SetHookLength_RebarV_Bottom(value);
+                    // A length other than the locked multiple releases the bottom lock. Example:
+                    // factor 10, d = 8: entering 100 sets the lock to 0, entering 80 keeps it.
+                    if (BreaksHookLock(IsLock_HookLength_RebarV_Bottom, value, LockedHookLength_RebarV_Bottom()))
+                    {
+                        SetValue(IsLock_HookLength_RebarV_BottomProperty, 0, true, true);
+                    }
                 });
             }
         }
@@ -421,7 +430,7 @@
                     SetValue(IsLock_HookLength_RebarV_TopProperty, value, true, true);
                     if (value == 1)
                     {
-                        SetValue(RebarV_3a_Top1_HookLengthProperty, Rebar_Diameter_3a * (Relation_HookLength_RebarV_Top - 3));
+                        SetHookLength_RebarV_Top(LockedHookLength_RebarV_Top());
                     }
                 });
             }
@@ -441,7 +450,12 @@
                         BeePCMessageBox.Show("该长度需要大于3d");
                         return;
                     }
-                    SetValue(RebarV_3a_Top1_HookLengthProperty, value - 3 * Rebar_Diameter_3a);
+                    SetHookLength_RebarV_Top(value);
+                    // A length other than the locked multiple releases the top lock.
+                    if (BreaksHookLock(IsLock_HookLength_RebarV_Top, value, LockedHookLength_RebarV_Top()))
+                    {
+                        SetValue(IsLock_HookLength_RebarV_TopProperty, 0, true, true);
+                    }
                 });
             }
         }
@@ -656,8 +670,7 @@
                     SetValue(IsLock_HookLength_HoopingProperty, value, true, true);
                     if (value == 1)
                     {
-                        SetValue(HookLength_Hooping_LeftProperty, Rebar_Diameter_H * Relation_HookLength_Hooping);
-                        SetValue(HookLength_Hooping_RightProperty, Rebar_Diameter_H * Relation_HookLength_Hooping);
+                        SetHookLength_Hooping(LockedHookLength_Hooping());
                     }
                 });
             }
@@ -672,9 +685,14 @@
             get { return HookLength_Hooping_Left; }
             set
             {
-                WantToModify(() => { 
-                SetValue(HookLength_Hooping_LeftProperty, value);
-                SetValue(HookLength_Hooping_RightProperty, value);
+                WantToModify(() =>
+                {
+                    SetHookLength_Hooping(value);
+                    // A length other than the locked multiple releases the lock of both tie hooks.
+                    if (BreaksHookLock(IsLock_HookLength_Hooping, value, LockedHookLength_Hooping()))
+                    {
+                        SetValue(IsLock_HookLength_HoopingProperty, 0, true, true);
+                    }
                 });
             }
         }
@@ -700,9 +718,7 @@
                     SetValue(IsLock_HookLength_LacingProperty, value, true, true);
                     if (value == 1)
                     {
-                        SetValue(HookLength_3LaProperty, Rebar_Diameter_LJ * Relation_HookLength_Lacing);
-                        SetValue(HookLength_3LbProperty, Rebar_Diameter_LJ * Relation_HookLength_Lacing);
-                        SetValue(HookLength_3LcProperty, Rebar_Diameter_LJ * Relation_HookLength_Lacing);
+                        SetHookLength_Lacing(LockedHookLength_Lacing());
                     }
                 });
             }
@@ -715,16 +731,105 @@
             get { return HookLength_3La; }
             set
             {
-                WantToModify(()=> { 
-                SetValue(HookLength_3LaProperty, value);
-                SetValue(HookLength_3LbProperty, value);
-                SetValue(HookLength_3LcProperty, value);
-                });
-            }
-        }
-
-        #endregion
-
+                WantToModify(() =>
+                {
+                    SetHookLength_Lacing(value);
+                    // A length other than the locked multiple releases the lock of all three hooks.
+                    if (BreaksHookLock(IsLock_HookLength_Lacing, value, LockedHookLength_Lacing()))
+                    {
+                        SetValue(IsLock_HookLength_LacingProperty, 0, true, true);
+                    }
+                });
+            }
+        }
+
+        #endregion
+
+
+        #region 弯钩长度 锁定
+        /// <summary>
+        /// The largest difference, in millimetres, at which an entered hook length still counts as
+        /// the locked one. It absorbs rounding, not deliberate changes.
+        /// </summary>
+        private const double HookLengthTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether an entered length contradicts a lock that is on. Example: locked length 80
+        /// and lock 1: 100 contradicts it and 80 does not. With lock 0 nothing does.
+        /// </summary>
+        private static bool BreaksHookLock(int isLock, double length, double lockedLength)
+        {
+            return isLock == 1 && Math.Abs(length - lockedLength) > HookLengthTolerance;
+        }
+
+        /// <summary>
+        /// The full bottom hook length under the lock, 3d included.
+        /// </summary>
+        private double LockedHookLength_RebarV_Bottom()
+        {
+            return Rebar_Diameter_3a * Relation_HookLength_RebarV_Bottom;
+        }
+
+        /// <summary>
+        /// The full top hook length under the lock, 3d included.
+        /// </summary>
+        private double LockedHookLength_RebarV_Top()
+        {
+            return Rebar_Diameter_3a * Relation_HookLength_RebarV_Top;
+        }
+
+        /// <summary>
+        /// The length of both tie hooks under the lock.
+        /// </summary>
+        private double LockedHookLength_Hooping()
+        {
+            return Rebar_Diameter_H * Relation_HookLength_Hooping;
+        }
+
+        /// <summary>
+        /// The length of all three sleeve bar hooks under the lock.
+        /// </summary>
+        private double LockedHookLength_Lacing()
+        {
+            return Rebar_Diameter_LJ * Relation_HookLength_Lacing;
+        }
+
+        /// <summary>
+        /// Stores a full bottom hook length. The Top2 hook holds it without 3d. Call it inside
+        /// WantToModify, like the other methods of this region that store a length.
+        /// </summary>
+        private void SetHookLength_RebarV_Bottom(double length)
+        {
+            SetValue(RebarV_3a_Top2_HookLengthProperty, length - 3 * Rebar_Diameter_3a);
+        }
+
+        /// <summary>
+        /// Stores a full top hook length. The Top1 hook holds it without 3d.
+        /// </summary>
+        private void SetHookLength_RebarV_Top(double length)
+        {
+            SetValue(RebarV_3a_Top1_HookLengthProperty, length - 3 * Rebar_Diameter_3a);
+        }
+
+        /// <summary>
+        /// Stores the same tie hook length on both sides, with no 3d deduction.
+        /// </summary>
+        private void SetHookLength_Hooping(double length)
+        {
+            SetValue(HookLength_Hooping_LeftProperty, length);
+            SetValue(HookLength_Hooping_RightProperty, length);
+        }
+
+        /// <summary>
+        /// Stores the same length in the 3La, 3Lb and 3Lc hooks, with no 3d deduction.
+        /// </summary>
+        private void SetHookLength_Lacing(double length)
+        {
+            SetValue(HookLength_3LaProperty, length);
+            SetValue(HookLength_3LbProperty, length);
+            SetValue(HookLength_3LcProperty, length);
+        }
+        #endregion
 
         /// <summary>
         /// Checks changes before they are stored. The incoming value is e.Value, and setting
